When a session touches several parameter files, Save writes them one after another. If a later write fails, it returns false, but the earlier files already hold their new content, so a machine can be left with half a configuration. A failure while rewriting the OEM copy is worse: Save carries on and can still report success. Save should be all or nothing. On any failure, every file it has written goes back to its previous content, files it created disappear, and the result is false. Exceptions that escape today should still escape. If a file cannot be put back, tell the user which one.

Save groups the session records by source file and handles the groups in turn. For each one it builds the XML in memory, creates the target directory and hands the stream to AtomicFileService.AtomicWriteEx. Going by its name, that call probably protects a single file from being half written. Nothing protects the set. The comment beside the write says as much: a failure returns false after earlier files in the loop are already saved.

That matters because these files are one configuration. Parameters changed together in a session are presumably meant to take effect together, and a false result naturally reads as "nothing was saved". Today it means "some unknown prefix was saved". The caller I know of in ConfigViewModel calls _session.Save() without looking at the result, so a mixed state on disk would go unhandled there as well.

The second weakness is in the removal path. When flagged elements exist, Save calls the private overload to rewrite the OEM file. That overload has its own catch, shows a message and returns false, but the call site drops the result. The loop then goes on to the next file, and the public method can still return true although the removed element is still in the OEM copy.

Take a session with records from A.pmtx and B.pmtx, both under a folder named Pmts, where B.pmtx is locked in the active folder. At present A.pmtx is written, the write of B.pmtx throws, the user sees a message and Save returns false with the new A.pmtx on disk. With my change the message and the false result are the same, but A.pmtx holds its old bytes again by the time the message appears.

Now take one removed element in A.pmtx, with the OEM copy refusing the write. At present the active A.pmtx loses the element, the OEM file keeps it, the overload's false is ignored and Save ends with true if nothing else goes wrong. Under the new lines the overload restores the active A.pmtx, shows its message and returns false, and the call site passes that false straight on.

The obvious alternative is to build every document first and start writing only when all are ready. I reject it for two reasons. It does nothing about a write that fails halfway through the set. It also changes the results, because Save merges in elements already on disk, and two groups with different source folders can share a file name and a target. The later group probably relies on reading what the earlier one has just written, and building everything up front would feed it stale values.

So I keep the order of building and writing exactly as it is and remember what each target held before it was touched. Both write sites go through one helper, WriteFile, which notes the earlier bytes, creates the directory and performs the same AtomicWriteEx call. Sharing the helper means the OEM rewrite cannot escape the bookkeeping, and the same record travels through the private overload as an extra argument.

The record is a dictionary from path to bytes, with null standing for a file that does not exist yet. Only the first write to a path is noted. If two groups land on the same target, the second write must not replace the remembered content with the output of the first, or a rollback would stop halfway. The keys ignore case, since two spellings of one Windows path name the same file.

Noting the content before the write rather than after it means the target that fails is also in the record. That covers a write that fails after doing some damage, but it could also make the rollback fight a file that is merely locked against writing. RestoreFiles therefore compares the current bytes with the remembered ones and leaves an unchanged file alone. If the earlier bytes cannot be read at all, the helper throws before anything is noted or written for that path.

For the restore itself I fill an empty MemoryStream with the old bytes instead of wrapping the array. After rootElement.Save the stream stands at its end and has an expandable buffer, and AtomicWriteEx receives it in that state today. Giving it a stream in the same state avoids depending on how it reads its input. A target that did not exist before is deleted if it is there now; a directory created on the way stays, which is harmless.

Not every failure reaches the catch inside the loop. Preparing a file's content, for example merging in a file that does not parse, probably happens before that try and leaves Save as an exception. I do not want to turn such exceptions into a false result, because that would hide something callers get today. The public Save therefore becomes a thin wrapper that restores the files and rethrows with a bare throw, so the original exception and its stack survive.

In both catch blocks the restore comes before the message box. The box is modal and can stay open for a long time, and I would rather not leave a mixed configuration on disk while it waits. When the overload fails, it has already restored and reported, so the call site only returns false and the user does not see the same error twice.

The rollback can fail too, for instance if the disk disappears. It must not throw, since that would replace the first error, and it must not stop at the first bad file. I try every entry, collect the path and reason for each one that fails, and show them together under the existing save-failed text. Reusing that resource string avoids a new entry in the language files. On a successful save none of this runs; the only extra cost is reading each target once.

A test should save two files with the second target locked and check for a false result and the first file byte for byte as before. Another should flag an element for removal, block the OEM write, and expect false with the active file unchanged. I would also pin that a target created during a failed save is gone afterwards, that two groups writing the same target return to the content before the first write, and that an exception from preparing the second file still reaches the caller with the first file restored. A plain successful save should produce the same files as now.

@@ -4,7 +4,8 @@
  * TryGet records a PmtParam in the session list; Set and Remove change or flag those records,
  * reading one first when none matches. Save groups the records by source file and merges in the
  * elements already on disk. It writes each file into the active config folder and also rewrites
- * the OEM copy without the flagged elements. Nothing reaches disk until Save is called.
+ * the OEM copy without the flagged elements. Nothing reaches disk until Save is called, and a
+ * Save that fails puts the files it has already written back to their earlier content.
  */
 using System;
 using System.Collections;
@@ -427,6 +428,24 @@
 
         public bool Save()
         {
+            // Holds the content each target had before this call first wrote it, null for a file
+            // that did not exist. Windows paths differing only in case name the same file.
+            var backups = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                return this.SaveFiles(backups);
+            }
+            catch
+            {
+                // Write failures are handled where they occur; an error from building a file's
+                // content still reaches the caller, but only after the files are put back.
+                RestoreFiles(backups);
+                throw;
+            }
+        }
+
+        private bool SaveFiles(Dictionary<string, byte[]> backups)
+        {
             //重新组织数据
             var listPmt = this.listPmtParm.GroupBy(x => x.FileFullPath)
                 .Select(group =>
@@ -527,11 +546,10 @@
                     using (var stream = new MemoryStream())
                     {
                         rootElement.Save(stream);
-                        // Each file is built in memory and written on its own, so a failure
-                        // returns false after earlier files in the loop are already saved.
+                        // Each file is built in memory and written on its own; backups lets a
+                        // later failure undo the files already saved in this loop.
                         var savePath = Path.Combine(Phoenix.Instance.ActiveConfigDir, pmtParam.DirName, pmtParam.FileName);
-                        FileOperationHelper.Create(Path.GetDirectoryName(savePath));
-                        AtomicFileService.AtomicWriteEx(savePath, stream);
+                        WriteFile(savePath, stream, backups);
 
                         if (hasDeleteElement)
                         {
@@ -545,12 +563,18 @@
                             };
                             // The flagged elements are also removed from the same-named file in
                             // the OEM folder under the same DirName.
-                            Save(deletePmtInfo, Path.Combine(Phoenix.Instance.OEMConfigDir, deletePmtInfo.DirName));
+                            // On failure that call has already restored the files and shown its
+                            // message.
+                            if (!Save(deletePmtInfo, Path.Combine(Phoenix.Instance.OEMConfigDir, deletePmtInfo.DirName), backups))
+                            {
+                                return false;
+                            }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
+                    RestoreFiles(backups);
                     MessageBox.Show(ResourceService.GetString("LaserNcConfigPlus.Addin.SavePmtSessionFailed") + ex.Message, "NcConfig", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return false;
                 }
@@ -583,7 +607,7 @@
             }
         }
 
-        private bool Save(PmtInfo pmtInfo, string dirPath)
+        private bool Save(PmtInfo pmtInfo, string dirPath, Dictionary<string, byte[]> backups)
         {
             // Rewrites one file in dirPath. LoadPmt adds the file's other elements as kept records
             // and points the matching flagged ones at it, then only unflagged records are written.
@@ -614,16 +638,67 @@
                 {
                     rootElement.Save(stream);
                     var savePath = Path.Combine(dirPath, pmtInfo.FileName);
-                    FileOperationHelper.Create(Path.GetDirectoryName(savePath));
-                    AtomicFileService.AtomicWriteEx(savePath, stream);
+                    WriteFile(savePath, stream, backups);
                 }
             }
             catch (Exception ex)
             {
+                RestoreFiles(backups);
                 MessageBox.Show(ResourceService.GetString("LaserNcConfigPlus.Addin.SavePmtSessionFailed") + ex.Message, "NcConfig", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return false;
             }
             return true;
+        }
+
+        private static void WriteFile(string savePath, MemoryStream stream, Dictionary<string, byte[]> backups)
+        {
+            // Only the first write to a path is noted, so a target shared by two source files goes
+            // back to what it held before Save began.
+            if (!backups.ContainsKey(savePath))
+            {
+                backups.Add(savePath, File.Exists(savePath) ? File.ReadAllBytes(savePath) : null);
+            }
+            FileOperationHelper.Create(Path.GetDirectoryName(savePath));
+            AtomicFileService.AtomicWriteEx(savePath, stream);
+        }
+
+        private static void RestoreFiles(Dictionary<string, byte[]> backups)
+        {
+            // Every file is tried even when one cannot be put back, and nothing is thrown, so the
+            // failure that led here stays the one the caller learns of.
+            var failed = new List<string>();
+            foreach (var backup in backups)
+            {
+                try
+                {
+                    var exists = File.Exists(backup.Key);
+                    if (backup.Value == null)
+                    {
+                        if (exists)
+                        {
+                            File.Delete(backup.Key);
+                        }
+                    }
+                    else if (!exists || !File.ReadAllBytes(backup.Key).SequenceEqual(backup.Value))
+                    {
+                        // Filled by Write so that the stream is in the same state as after
+                        // XElement.Save.
+                        using (var stream = new MemoryStream())
+                        {
+                            stream.Write(backup.Value, 0, backup.Value.Length);
+                            AtomicFileService.AtomicWriteEx(backup.Key, stream);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(backup.Key + ": " + ex.Message);
+                }
+            }
+            if (failed.Count > 0)
+            {
+                MessageBox.Show(ResourceService.GetString("LaserNcConfigPlus.Addin.SavePmtSessionFailed") + string.Join(Environment.NewLine, failed), "NcConfig", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
         }
 
         private void LoadPmt(PmtInfo pmtInfo)
